When a game path is typed into the setup tab, the background check gives the same vague warning for a folder that does not exist as for an incomplete install. If the check itself fails, the user sees no message at all and the old status stays on screen. The status should say why a path is rejected or could not be checked.

The debounced validation waits 500 ms and then asks `_gameLauncherService.ValidateGamePathAsync(path)`. If the answer is false, it always sets "Path does not contain a valid Bannerlord installation". That covers a mistyped folder name as well as a real folder that lacks the game files. If the call throws, the general catch only logs it. Its own comment says the previous message stays visible. After loading, that previous message can be "Game path configured", so a path that could not be checked looks fine to the user.

I keep the message's shape and give the two cases their own text. For a false result, `Directory.Exists(path)` separates a missing folder from a folder that exists but is not an installation. `Directory.Exists` returns false instead of throwing on bad input, so it cannot create a new failure path. `System.IO` is already imported. For the general catch, I set an error status. An `UnauthorizedAccessException` gets a hint about folder permissions, and anything else shows the exception message. This follows how the detect and browse commands already report `ex.Message` to the user. The logging stays as it is.

The catch must respect the same rule as the success path: a stale result must not overwrite the status for a newer path. So after logging it returns early if `token.IsCancellationRequested`. `token` is declared before the `try`, so it is in scope there. The `OperationCanceledException` catch comes first and is unchanged. A cleared path cancels the token through `OnGamePathChanged`, so a failure that arrives late stays silent too. Nothing is rethrown, so the discarded task in `OnGamePathChanged` is still safe. I update the catch comment, which would otherwise be false.

Two examples. Typing "C:\Games\Bannerlrd", which does not exist, gives "Path does not contain a valid Bannerlord installation" today. It will give "Folder not found: C:\Games\Bannerlrd". A validation that throws an IOException "The network path was not found." changes no status today. It will show "Could not validate game path: The network path was not found.". Tests should cover these cases: a missing folder, an existing but invalid folder that keeps the old text, a throwing validator, and a throwing validator whose token was cancelled by a newer path, where the status must stay unchanged.

@@ -352,7 +352,16 @@
             }
             else
             {
-                SetStatusWarning("Path does not contain a valid Bannerlord installation");
+                // A missing folder is reported separately so a typo in the path is not mistaken
+                // for an incomplete installation.
+                if (!Directory.Exists(path))
+                {
+                    SetStatusWarning($"Folder not found: {path}");
+                }
+                else
+                {
+                    SetStatusWarning("Path does not contain a valid Bannerlord installation");
+                }
             }
         }
         catch (OperationCanceledException)
@@ -361,9 +370,16 @@
         }
         catch (Exception ex)
         {
-            // Other failures are logged without changing the status, so the previous message stays
-            // visible. Nothing propagates to the discarded task in OnGamePathChanged.
+            // Other failures are logged and shown in the status, unless a newer path has already
+            // replaced this one. Nothing propagates to the discarded task in OnGamePathChanged.
             _logger.LogError(ex, "Error validating game path");
+
+            if (token.IsCancellationRequested)
+                return;
+
+            SetStatusError(ex is UnauthorizedAccessException
+                ? "Access denied while checking the game path - check folder permissions"
+                : $"Could not validate game path: {ex.Message}");
         }
     }
 
